Every shot tilts the kick transform up and slightly sideways, and nothing ever brings it back. Over a long fight the view drifts further upward with each round, and the sideways offsets wander without limit, so the player has to keep pulling the aim back down. Recoil should build up over a burst, stop at a sensible ceiling, and settle back to where the burst started once the player pauses. Switching away from the rifle should clear any leftover recoil at once. The amount, ceiling and recovery pace should be tunable in the inspector.

Today KickBack reads kickGO.localRotation.eulerAngles, subtracts a vector made of kickUpside and a random yaw in the range from minus kickSideways to plus kickSideways, and writes the result back through Quaternion.Euler. Its own comment says so: the offsets accumulate, and nothing in the class returns them. Each shot therefore adds half a degree of pitch at the default kickUpside of 0.5, and that pitch is permanent. After forty shots the kick root sits twenty degrees up. The yaw is a random walk with no bound at all.

The cause is structural rather than a wrong constant. KickBack is stateless: it only knows the current rotation, so it cannot tell how much of that rotation is recoil and how much was there before. Without that split there is nothing to recover toward. So the fix has to give the rifle its own record of recoil: the rotation the kick root had when a burst began, and the total pitch and yaw added since then.

I will keep that record as a rest Euler vector plus a Vector2 offset, x for the upward pitch and y for yaw, and rebuild the rotation as Quaternion.Euler of the rest angles minus the offset. That mirrors the present arithmetic exactly, subtracting pitch and yaw from the Euler angles, so a single shot looks the same as it does now. For small angles, the sum of many shots applied once matches applying them one after another, which is what the current code does.

The rest angles are captured lazily, inside KickBack, at the moment the offset is zero. That has two benefits. If anything else sets the kick root between bursts, the next burst starts from wherever it is then instead of snapping back to a value recorded in Start. And neither Start nor Update touch kickGO until the first kick. Start already dereferences several references unconditionally, but it does not touch kickGO today, and the rifle is probably set up in some test contexts without a kick root. I do not want selecting the rifle to start failing there just because recovery now runs every frame.

Recovery goes in a new method, RecoverRecoil, called at the very end of the selected branch in Update, after the isFiring reset. It returns early when the offset is already zero, so a rifle that has not fired does no work and never reads kickGO. It also waits until recoilRecoveryDelay seconds have passed since the last kick, so a sustained burst climbs and only a pause lets it settle. Once the delay has passed, it moves the offset toward zero with Vector2.MoveTowards at recoilRecoverySpeed degrees per second and reapplies the rotation. MoveTowards lands exactly on zero, so the equality test that triggers a fresh rest capture on the next shot works reliably.

I considered easing with a Lerp or Slerp toward the rest rotation instead. A fraction per frame never quite arrives, it depends on frame rate unless handled carefully, and it gives no clean point at which the burst is over. A constant angular speed matches how the file already eases the weapon between hip and aim, where it moves a fixed step per second and snaps at the end. It also makes the recovery time easy to reason about: the offset magnitude divided by the speed.

The ceiling is the second part of the feature. I clamp the pitch offset with Mathf.Min against maxKickUpside, and I clamp the yaw between minus and plus maxKickSideways. Without the yaw clamp, a long burst with no pauses could still wander sideways without bound, which is half of the drift I am trying to remove. Defaults of 6 degrees up and 3 degrees sideways keep the current feel for short bursts. At 0.5 per shot the pitch ceiling is reached on the twelfth consecutive kick. If someone sets maxKickUpside below kickUpside, the first kick is simply limited to the ceiling, which is the intended meaning of a ceiling.

Timing works out as follows with the defaults. fireRate is 0.1 and recoilRecoveryDelay is 0.15, so holding Fire in auto mode kicks every 0.1 seconds and never gives recovery a chance. Recoil builds to the ceiling and holds there. In semi mode, with presses a third of a second apart, each gap has about 0.18 seconds of recovery at 8 degrees per second. That is roughly 1.5 degrees, more than the 0.5 a shot adds, so the aim returns fully between deliberate shots. lastKickTime is set in KickBack itself, so the enemy-hit path, which reaches KickBack about 0.02 seconds late after its wait, is measured from the actual kick.

Here is a worked example with the yaw draw assumed to be zero. Under the present code, three quick shots leave the kick root 1.5 degrees up forever. Under the new code the same three shots give an offset of 1.5. Nothing happens for 0.15 seconds after the third, then the offset falls at 8 per second and reaches zero about 0.19 seconds later, back at the captured rest angles. For a second example, fifteen consecutive shots raise the pitch to 7.5 today, while the new code stops at 6 and recovers in 0.75 seconds once the delay passes.

Deselect already resets both cameras, the scope state and the hip position at once, unlike the gradual return in Update. Recoil belongs in the same immediate reset: when the rifle is put away, any remaining offset is cleared and the rest rotation is reapplied, guarded by the same non-zero check so that deselecting an unfired rifle still does not touch kickGO. I will mend the Deselect comment to say it now clears recoil too. While the rifle is not selected Update does nothing, so no recovery runs then. The reset in Deselect covers that gap.

KickBack keeps its name, signature and public virtual modifier, because fireOneBullet calls it and other scripts may too. The comment at the top of Update that lists its order of work and KickBack's own comment both become false, so each is rewritten to describe the bounded, recovering recoil, and the header comment gains a description of it. The new tuning fields are public with defaults, matching the other kick fields. The upgrade scripts only adjust damage and magazines and are unaffected.

There are a few edge cases. At a pitch near ninety degrees, Euler round-tripping would be unreliable, but the present code has the same exposure through eulerAngles, and the kick root is presumably near level. A negative recoilRecoverySpeed would make MoveTowards push away from zero, which is a configuration mistake, just as a negative fireRate would be. If the offset is exactly zero at the start of a burst, the rest capture reads the current rotation, which is the rotation the present code would also start from.

A test should fire a known number of kicks with kickSideways at zero and check that the kick root's pitch differs from its starting pitch by kickUpside times the count, capped at maxKickUpside. It should advance time beyond the delay plus the offset divided by the speed and check that the rotation equals the start again. It should also check that Deselect restores the start rotation at once, and that a selected rifle which never fired runs Update without needing kickGO.

@@ -7,6 +7,9 @@
  * spread value: firing and movement raise it, and each frame clamps it between the current base
  * and maximum inaccuracy. The reloading flag blocks firing and aiming; Reload, LegKick and
  * DrawWeapon set and clear it, and draw blocks shots during the draw animation.
+ * Each shot kicks kickGO up and sideways through KickBack. The recoil is tracked as an offset from
+ * the rotation the burst started at, is capped at maxKickUpside and maxKickSideways, and eases back
+ * to that rotation once no shot has kicked for recoilRecoveryDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -79,6 +82,32 @@
 	public Transform kickGO;
 	public float kickUpside= 0.5f;
 	public float kickSideways= 0.5f;
+	/// <summary>
+	/// Ceiling in degrees for the upward recoil built up over a burst; further kicks add no pitch.
+	/// </summary>
+	public float maxKickUpside= 6f;
+	/// <summary>
+	/// Bound in degrees, either way, for the sideways recoil built up over a burst.
+	/// </summary>
+	public float maxKickSideways= 3f;
+	/// <summary>
+	/// Seconds after the last kick before recoil starts to recover, so a sustained burst climbs.
+	/// </summary>
+	public float recoilRecoveryDelay= 0.15f;
+	/// <summary>
+	/// Degrees per second at which the recoil offset returns toward the rest rotation.
+	/// </summary>
+	public float recoilRecoverySpeed= 8f;
+	/// <summary>
+	/// Euler angles of kickGO when the current burst began; captured by KickBack whenever the
+	/// offset is zero.
+	/// </summary>
+	private Vector3 kickRestEuler;
+	/// <summary>
+	/// Recoil added since the burst began: x is the upward pitch, y the sideways yaw, in degrees.
+	/// </summary>
+	private Vector2 kickOffset= Vector2.zero;
+	private float lastKickTime;
 	public GUISkin mySkin;
 	/// <summary>
 	/// LateUpdate shows the muzzle flash only on the frame stored here.
@@ -124,8 +153,8 @@
 
 	public virtual void  Update ()
 	{
-		// Update does nothing until selected is true, and it handles input, aim movement, zoom and
-		// then spread in that order.
+		// Update does nothing until selected is true, and it handles input, aim movement, zoom,
+		// spread and then recoil recovery in that order.
 		bool flag= true;
 		if(selected)
 		{
@@ -283,6 +312,9 @@
 			{
 				isFiring = false;
 			}
+			// Recoil eases back only after recoilRecoveryDelay without a kick, so holding Fire at
+			// a fireRate shorter than the delay keeps the weapon at its built-up recoil.
+			RecoverRecoil();
 		}
 	}
 
@@ -543,21 +575,57 @@
 
 	public virtual void  KickBack ()
 	{
-		// Subtracting from the X angle tilts kickGO upward by kickUpside degrees, plus a random
-		// yaw within ±kickSideways. The offsets accumulate, and nothing in this class returns
-		// them.
-		kickGO.localRotation = Quaternion.Euler(kickGO.localRotation.eulerAngles - new Vector3(kickUpside, UnityEngine.Random.Range(-kickSideways, kickSideways), 0));
+		// Each kick adds kickUpside degrees of upward pitch, capped at maxKickUpside, and a random
+		// yaw within ±kickSideways, bounded by ±maxKickSideways. The first kick of a burst records
+		// the rotation the recoil is measured from and later recovers to.
+		if(kickOffset == Vector2.zero)
+		{
+			kickRestEuler = kickGO.localRotation.eulerAngles;
+		}
+		kickOffset.x = Mathf.Min(kickOffset.x + kickUpside, maxKickUpside);
+		kickOffset.y = Mathf.Clamp(kickOffset.y + UnityEngine.Random.Range(-kickSideways, kickSideways), -maxKickSideways, maxKickSideways);
+		lastKickTime = Time.time;
+		ApplyKick();
+	}
+
+	public virtual void  RecoverRecoil ()
+	{
+		// Nothing to recover until a kick has happened, so an unfired rifle never touches kickGO.
+		if(kickOffset == Vector2.zero)
+		{
+			return;
+		}
+		if(Time.time - lastKickTime < recoilRecoveryDelay)
+		{
+			return;
+		}
+		// The offset moves toward zero at a fixed angular speed and lands on it exactly, which
+		// ends the burst so the next kick records a fresh rest rotation.
+		kickOffset = Vector2.MoveTowards(kickOffset, Vector2.zero, recoilRecoverySpeed * Time.deltaTime);
+		ApplyKick();
+	}
+
+	public virtual void  ApplyKick ()
+	{
+		// Subtracting from the X angle tilts kickGO upward and from the Y angle turns it sideways,
+		// measured from the rotation the burst started at.
+		kickGO.localRotation = Quaternion.Euler(kickRestEuler - new Vector3(kickOffset.x, kickOffset.y, 0));
 	}
 
 	public virtual void  Deselect ()
 	{
-		// Unlike the gradual return in Update, this resets both cameras, the scope state and the
-		// hip position at once.
+		// Unlike the gradual return in Update, this resets both cameras, the scope state, the
+		// hip position and any remaining recoil at once.
 		selected = false;
 		mainCamera.camera.fieldOfView = 60;
 		weaponCamera.camera.fieldOfView = 50;
 		inScope = false;
 		transform.localPosition = hipPosition;
+		if(kickOffset != Vector2.zero)
+		{
+			kickOffset = Vector2.zero;
+			ApplyKick();
+		}
 		Component[] renderers= GetComponentsInChildren(typeof(Renderer));
 		Component[] array1= renderers;
 		int num3 = array1.Length;
